The three-dimensional vector type can add, subtract, scale, take dot and cross products, normalize, and measure angles. It has no way to split a vector into its part along a given direction and its part across it, to reflect a vector in a plane, or to tell whether two vectors are parallel. Code that needs these repeats the dot-product arithmetic by hand, and each copy has to deal with a zero direction and mixed coordinate systems on its own. The vector should offer these operations directly, with the same coordinate-system rule as its existing operators.

The class covers the usual algebra. `DotProduct` compares the two coordinate systems by reference and throws `ArgumentException` with the message about different coordinate systems when they differ. `Cross` does the same check and builds its result through `v1.CoordinateSystem.CreateVector3D`. `NormalizedVector` rejects only an exact zero magnitude. The operators `+` and `-` accept mixed `Vector` and `IVector3D` operands and copy the foreign operand into a `Vector`, so the reference check in the `Vector`-to-`Vector` operator always runs. The class has nothing that works with a vector relative to a direction.

Callers show the gap. The ray code computes `Vector.DotProduct(t, Direction)` itself to get a projection length. The plane code normalizes its normal and then takes a dot product with a radius vector. Each of these is a small piece of projection arithmetic, written where it is needed. None of them can share a single rule for a zero-length direction. I want one set of operations in the vector type: the scalar projection, the vector projection, the perpendicular part (the rejection), reflection in a plane given by its normal, and a parallelism test.

All of these reduce to three existing building blocks, `DotProduct`, `Cross` and `SumComponentSqrs`. I route every new method through `DotProduct` or `Cross` so that mixed coordinate systems fail exactly as they do today, with the same exception and the same message. I do not write a second system comparison. Because `DotProduct` runs first, a caller with mismatched systems gets the familiar error, and a zero direction and a negative tolerance are the only new failures.

A direction of zero length has no meaning here. `NormalizedVector` already sets the precedent: only an exact zero is rejected, and tiny magnitudes are divided through. I follow the same rule in a private helper. It returns the squared magnitude of the direction from `SumComponentSqrs` and throws `ArgumentException` when that value is exactly zero. Both projections use the squared magnitude. The scalar projection takes its square root, so a zero direction throws a clear exception instead of quietly producing NaN or infinities. The division operator, by contrast, does let division by zero give NaN or infinite components. I keep the helper private because it is plumbing.

The vector projection of v onto a direction is the direction scaled by dot(v, onto) / |onto|². This works for a direction of any length and any sense, with no normalization step. Normalizing first with `NormalizedVector` would cost a square root and three divisions and add rounding. For v = (3, 4, 0) onto (2, 0, 0), the dot product is 6 and the squared length is 4, so the factor is 1.5 and the result is (3, 0, 0). If the same direction is given as (-5, 0, 0), the factor is -15/25 = -0.6 and the result is again (3, 0, 0). That is correct, because projection does not depend on the sense of the direction. The result is built with `onto.CoordinateSystem`, which is the same instance as v's system once `DotProduct` has passed.

The scalar projection is dot(v, onto) / |onto|. It is signed, and negative when the angle is obtuse. For the example above it is 6 / 2 = 3. With (-5, 0, 0) it is -15 / 5 = -3. That sign is the reason to offer it separately from the magnitude of the vector projection.

The rejection is v minus its projection. I write it with the existing operator `-(IVector3D, Vector)`, because v arrives as an interface and `Projection` returns a `Vector`. That operator copies a foreign v into a `Vector` and then runs the reference check, which passes because both sides share a system. For (3, 4, 0) against (2, 0, 0), the rejection is (0, 4, 0). The two parts add back up to v.

Reflection in the plane perpendicular to a normal is v - 2·proj(v, normal). I use `2.0 * Projection(...)`, which resolves to `operator *(double, Vector)`, and then the same mixed subtraction. The normal does not need to be unit length, because the projection already divides by its squared length. This removes the normalize-first step that the plane code does. For (3, 4, 0) with normal (0, 1, 0), the projection is (0, 4, 0) and the reflection is (3, -4, 0), with magnitude 5 before and after. Reflecting twice gives back the original vector up to rounding. A test should check this along with the example values.

The parallelism test is where I need to think about tolerance. `IsUnitVector` shows what an exact comparison costs: its own comment warns that rounding in `Magnitude` can make a normalized vector fail. An exact-zero cross product would fail in the same way for vectors that are parallel in every practical sense. Comparing |v1 × v2| with a fixed absolute epsilon would depend on the lengths of the vectors. Instead I compare |v1 × v2| with tolerance · |v1| · |v2|. Since |v1 × v2| = |v1||v2|·sin of the angle, the tolerance is a bound on the sine of the angle and does not depend on scale.

I set the default to 1e-9 and let callers override it. A negative tolerance throws `ArgumentException`, which matches the exception type the file uses everywhere. A NaN tolerance makes the comparison false, so the method reports false rather than throwing. `Cross` performs the system check. For (1, 2, 3) and (-2, -4, -6), every component of the cross product is exactly 0 (for example 2·(-6) - 3·(-4) = 0), so the test returns true. For (1, 0, 0) and (0, 1, 0), the cross magnitude is 1 against a bound of 1e-9, so the test returns false.

A zero vector gives 0 ≤ 0, so it counts as collinear with everything, even at tolerance 0. I state this in a comment rather than throwing. The test is about direction, and the zero vector conventionally counts as parallel to every vector. The perpendicularity test already sits in `VectorNd` with its own rules. I leave it alone, place the new test beside `Cross`, and place `Reflect` after `IsPerpendicular`.

For convenience I also add instance forms on `Vector`: `ProjectOnto`, `RejectFrom` and `ReflectAcross`. Each simply forwards `this` to the static method, so a chain reads naturally and nothing about the checks differs. They go next to `Magnitude`, where the other per-instance properties live. None of their names clash with existing members.

Nothing existing changes behaviour. `DotProduct`, `Cross`, `NormalizedVector`, the operators and their exception texts stay exactly as they are. Every current construction, such as the coordinate system building vectors from three components or quaternions scaling and adding vectors, keeps compiling and producing the same values. The new methods are purely additive, and the only new exception texts are the ones for a zero direction and a negative tolerance.

Tests should check several things. Projection plus rejection equals the original vector. The rejection has a zero dot product with the direction. The projection is the same for a direction and its negation or a rescaled copy. The scalar projection changes sign with the direction. A zero direction throws `ArgumentException` from the projection, rejection, scalar projection and reflection. Vectors from two different coordinate-system instances still throw the existing mismatch exception. Reflection preserves magnitude and gives (3, -4, 0) for the example. The collinearity test is true for exact multiples and for a zero vector, false for orthogonal axes, and throws when the tolerance is negative.

@@ -119,6 +119,24 @@
         public double Magnitude => Math.Sqrt(VectorNd.SumComponentSqrs(this));
 
         /// <summary>
+        /// Проекция вектора на направление, заданное другим вектором.
+        /// </summary>
+        /// <param name="direction">Направление проецирования.</param>
+        public Vector ProjectOnto(IVector3D direction) => Projection(this, direction);
+
+        /// <summary>
+        /// Составляющая вектора, перпендикулярная направлению.
+        /// </summary>
+        /// <param name="direction">Направление.</param>
+        public Vector RejectFrom(IVector3D direction) => Rejection(this, direction);
+
+        /// <summary>
+        /// Отражение вектора относительно плоскости с заданной нормалью.
+        /// </summary>
+        /// <param name="normal">Нормаль плоскости отражения.</param>
+        public Vector ReflectAcross(IVector3D normal) => Reflect(this, normal);
+
+        /// <summary>
         /// Координатная система в которой задан объект.
         /// </summary>
         public ICoordinateSystem3D CoordinateSystem { get; }
@@ -288,6 +306,19 @@
             return VectorNd.SumComponentSqrs(vec);
         }
 
+        /// <summary>
+        /// Квадрат модуля вектора, задающего направление.
+        /// </summary>
+        /// <param name="direction">Вектор направления.</param>
+        private static double DirectionSqrMagnitude(IVector3D direction)
+        {
+            // Only an exact zero is rejected, as in NormalizedVector: a zero vector has no direction.
+            var sqr = SumComponentSqrs(direction);
+            if (sqr == 0)
+                throw new ArgumentException("Направление не может быть задано нулевым вектором.");
+            return sqr;
+        }
+
 
         /// <summary>
         /// Скалярное произведение векторов.
@@ -301,6 +332,19 @@
             if (v1.CoordinateSystem != v2.CoordinateSystem)
                 throw new ArgumentException("Вектора v1 и v2 в различных системах координат.");
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+        }
+
+        /// <summary>
+        /// Скалярная проекция вектора на направление (длина проекции со знаком).
+        /// </summary>
+        /// <param name="v">Проецируемый вектор.</param>
+        /// <param name="onto">Направление проецирования.</param>
+        public static double ScalarProjection(IVector3D v, IVector3D onto)
+        {
+            // DotProduct checks the systems first. Example: (3, 4, 0) onto (2, 0, 0) gives 6 / 2 = 3;
+            // the sign is negative when the angle between the vectors is obtuse.
+            var dot = DotProduct(v, onto);
+            return dot / Math.Sqrt(DirectionSqrMagnitude(onto));
         }
 
 
@@ -322,6 +366,22 @@
             return v1.CoordinateSystem.CreateVector3D(cx, cy, cz);
         }
 
+        /// <summary>
+        /// Проверяет являются ли вектора коллинеарными.
+        /// </summary>
+        /// <param name="v1">Вектор.</param>
+        /// <param name="v2">Вектор.</param>
+        /// <param name="tolerance">Допустимый синус угла между векторами.</param>
+        public static bool IsCollinear(IVector3D v1, IVector3D v2, double tolerance = 1e-9)
+        {
+            if (tolerance < 0)
+                throw new ArgumentException("Допуск не может быть отрицательным.");
+            // Cross checks the systems. |v1 × v2| = |v1| |v2| sin(angle), so the test is relative and
+            // does not depend on the lengths. A zero vector is collinear with any vector.
+            var cross = Cross(v1, v2);
+            return cross.Magnitude <= tolerance * v1.Magnitude * v2.Magnitude;
+        }
+
 
         /// <summary>
         /// Проверка является ли вектор единичным.
@@ -347,6 +407,30 @@
                 throw new ArgumentException("Вектор не может быть нормализован, т.к. его модуль равен \"0\" ");
             return new Vector(vec.X / r, vec.Y / r, vec.Z / r, vec.CoordinateSystem);
         }
+
+        /// <summary>
+        /// Векторная проекция вектора на направление.
+        /// </summary>
+        /// <param name="v">Проецируемый вектор.</param>
+        /// <param name="onto">Направление проецирования.</param>
+        public static Vector Projection(IVector3D v, IVector3D onto)
+        {
+            // Example: (3, 4, 0) onto (2, 0, 0) gives 6 / 4 = 1.5 times (2, 0, 0), that is (3, 0, 0).
+            // The length and sense of onto do not change the result.
+            var k = DotProduct(v, onto) / DirectionSqrMagnitude(onto);
+            return new Vector(onto.X * k, onto.Y * k, onto.Z * k, onto.CoordinateSystem);
+        }
+
+        /// <summary>
+        /// Составляющая вектора, перпендикулярная направлению.
+        /// </summary>
+        /// <param name="v">Исходный вектор.</param>
+        /// <param name="onto">Направление.</param>
+        public static Vector Rejection(IVector3D v, IVector3D onto)
+        {
+            // v = Projection + Rejection. Example: (3, 4, 0) against (2, 0, 0) gives (0, 4, 0).
+            return v - Projection(v, onto);
+        }
         /// <summary>
         /// Угол между двумя векторами.
         /// </summary>
@@ -366,6 +450,18 @@
         /// <param name="v1">Вектор.</param>
         /// <param name="v2">Вектор.</param>
         public static bool IsPerpendicular(IVector3D v1, IVector3D v2) => VectorNd.IsPerpendicular(v1, v2);
+
+        /// <summary>
+        /// Отражение вектора относительно плоскости, перпендикулярной нормали.
+        /// </summary>
+        /// <param name="v">Отражаемый вектор.</param>
+        /// <param name="normal">Нормаль плоскости отражения.</param>
+        public static Vector Reflect(IVector3D v, IVector3D normal)
+        {
+            // The normal need not be unit. Example: (3, 4, 0) with normal (0, 1, 0) gives (3, -4, 0);
+            // the magnitude is preserved.
+            return v - 2.0 * Projection(v, normal);
+        }
         #region Override
 
 
